The device directory gives a table per device that carries only its name and id. A caller that wants to group or label a list by device family has to load every device on its own, although the listing already looks at each device's type to decide whether to keep it.

Each table in the device directory should also carry the "family" attribute, with the same text that loading the single device gives. Which devices are listed, and in what order, must stay as it is, and so must everything that loading a single device returns.

The directory loop reads each element into a managed record, switches on device_type to set a valid flag, and skips the element when the flag stays false. A kept element is turned into a table by Structure2Table and added to the list. The comment there says that such a table holds only name and id and lacks the family that Load adds. So the loop knows the type well enough to filter on it, then throws that knowledge away.

Load does the opposite. Its switch on the same device_type writes the "family" attribute in each of three cases, as a fixed text per type, and writes "specificType" after it. The mapping from type to family text therefore exists already, but it is spread over the cases of that switch, where the directory loop cannot use it. That is the real cause of the gap: no data is missing, only a shared place for the mapping.

I want one private lookup, GetFamily, which takes the device record and returns the family text, or null for a type that is not handled. The directory loop can then use one answer for two purposes: null means skip, anything else is the value to write. Load asks the same lookup before its switch and keeps the switch only for the specific type. I pass the whole record rather than the type number, as Structure2Table does, so the lookup switches on the same field with the same case labels as the present code.

Two other routes are tempting. Copying the three texts into the directory loop would be shorter, but a later change to one of them could leave the list and the single device disagreeing. Writing the family inside Structure2Table would cover both callers at once, but in Load it would move that write ahead of the other attributes. I do not know offhand whether SetValue appends a row when the attribute is absent, so I prefer to leave the write in Load just before the specific type, where it happens today. A separate overload that returns richer tables is no better: the program creates Device objects in DatabaseObjectBase, so callers probably hold the base type and would never reach it.

Take a directory element of type DEVICE_PROT_RELAY with id 7 and name "F1". Under the present lines valid becomes true and the table gets the name "F1" and the id "7", while its family is whatever the default device template holds. Under the new lines GetFamily returns "ProtectionRelays", the element is kept, and the table has the same name and id plus that family. Loading device 7 gives "ProtectionRelays" before and after, followed by the protection_type text as the specific type.

Now take an element of type 5, which is none of the 1, 2 and 16 that the filter comment names. Today no case matches, valid stays false and the loop continues. With the lookup the result is null and the loop continues as well, so the list has the same length and order. In Load the same type matches no case today and leaves the family as the template set it; the null check keeps that, since nothing is written.

I deliberately stop at the family. The specific type depends on osSpec.recorder_type or osSpec.protection_type, which Load takes from a second structure, and whether a directory element fills that part of the buffer still has to be checked. The family needs only device_type, which the loop already trusts for its filter. The comment above the conversion has to change too, because it says the directory tables lack the family.

A test should list a parent with one device of each handled type and one of another type, and expect three tables whose "family" equals what Load gives for the same ids. It should also pin that a loaded device still has its family and specific type unchanged, and that an unhandled type loaded on its own keeps the template's family.

@@ -86,12 +86,15 @@
             // recorder code that an inner switch does not list, leaves those attributes as the
             // default device template set them. Protection relays copy the protection_type text
             // directly.
+            string family = GetFamily(osDevice);
+            if (family != null)
+                table.SetValue("family",
+                    GlobalPara.CD_ATTRIBUTE_V,
+                    family);
+
             switch (osDevice.device_type)
             {
 				case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_OSCILLOSTORE:
-					table.SetValue("family",
-						GlobalPara.CD_ATTRIBUTE_V,
-						"OSCILLOSTORE");
 					switch (osSpec.recorder_type)
 					{
 						case (int)OsDat.EnumOS_DEVICE_RE_TYPE.RE_P531_12b:
@@ -132,17 +135,11 @@
 					}
 					break;
 				case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_PROT_RELAY:
-					table.SetValue("family",
-						GlobalPara.CD_ATTRIBUTE_V,
-						"ProtectionRelays");
 					table.SetValue("specificType",
 						GlobalPara.CD_ATTRIBUTE_V,
 						osSpec.protection_type);
 					break;
 				case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_SIMEAS_RECORDER:
-					table.SetValue("family",
-						GlobalPara.CD_ATTRIBUTE_V,
-						"SIMEAS_Recorder");
 					switch (osSpec.recorder_type)
 					{
 						case (int)OsDat.EnumOS_DEVICE_SIMEAS_RR_TYPE.RR_Q50_R:
@@ -274,21 +271,17 @@
                         typeof(OsDat.StructOS_DEVICE));
 
                 // Filter use of type 1, 2 and 16
-                bool valid = false;
-                switch (osDevice.device_type)
-                {
-                    case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_OSCILLOSTORE:
-                    case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_PROT_RELAY:
-                    case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_SIMEAS_RECORDER:
-                        valid = true;
-                        break;
-                }
-                if (!valid)
+                string family = GetFamily(osDevice);
+                if (family == null)
                     continue;
 
-                // Directory tables come from Structure2Table alone, so they hold only name and id.
-                // They lack the substation, element, family and type attributes that Load adds.
+                // Directory tables hold the name and id from Structure2Table and the family.
+                // They lack the substation, element and specific type attributes that Load adds.
                 DataTable device = Structure2Table(osDevice);
+                AttributeTable table = new AttributeTable(device);
+                table.SetValue("family",
+                    GlobalPara.CD_ATTRIBUTE_V,
+                    family);
                 returnVal.Add(device);
             }
 
@@ -303,6 +296,25 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the "family" text for the type of the device, or null if the type is not one of
+        /// the three handled device types.
+        /// </summary>
+        private string GetFamily(
+            OsDat.StructOS_DEVICE osDevice)
+        {
+            switch (osDevice.device_type)
+            {
+                case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_OSCILLOSTORE:
+                    return "OSCILLOSTORE";
+                case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_PROT_RELAY:
+                    return "ProtectionRelays";
+                case (int)OsDat.EnumOS_DEVICE_TYPE.DEVICE_SIMEAS_RECORDER:
+                    return "SIMEAS_Recorder";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Fills the default device template with the device name and its id as text. The folder id
